Loading an upload wrapper can fail halfway and leave it in a state that belongs to neither the old nor the new data. If the file list cannot be read after the upload record has been, the wrapper keeps the new record beside the previous file list, or beside none at all, depending on the format. A caller that catches the error and carries on then holds a record paired with the wrong files. A load that fails, whether binary, XML or JSON, should leave both members exactly as they were. Successful loads must give the same result as today.

The wrapper exists to keep two things together: one upload record and the list of files that belongs to it. So the property that matters most when it is loaded is that the two members come from the same source. The three load methods, Deserialize, XmlDeserialize and LoadFromJsonElement, do not hold to that when something goes wrong partway. Each one writes into m_UploadInfo before it has any idea whether the file list can be read.

XmlDeserialize shows it most plainly. It deserializes the record and stores it straight in m_UploadInfo, then builds a second XmlSerializer and deserializes the file list into m_UploadFiles. XmlSerializer.Deserialize throws InvalidOperationException when the document is malformed or is not the element it expects. If that happens on the second call, the first assignment has already taken effect and the second never happens.

Take a wrapper that holds record A with files A, and feed it XML in which record B is sound but the file list is broken. Under the present lines the exception reaches the caller with m_UploadInfo holding B and m_UploadFiles still holding files A. Both members are non-null and each looks healthy by itself, so nothing tells later code that the pair is wrong. That is the worst outcome of the three formats.

The JSON path fails differently. LoadFromJsonElement sets m_UploadInfo to null, imports the record if its key is there, then sets m_UploadFiles to null and imports the list. With the same starting wrapper and an element whose UploadFiles value makes ImportJsonElement throw, the wrapper ends up with record B and a null list. If the UploadInfo value is the bad one instead, it ends up with a null record beside files A, because the list has not been touched yet.

There is a comment in that JSON code saying a fresh object is filled and then assigned, so a member is replaced only after its import returns. The intent is right, but the lines do not deliver it: the member has been cleared a few lines earlier, so the old value is gone before the import starts. The temporary object protects against a half-filled record, not against losing the previous one. That comment has to go along with the behaviour it misdescribes.

Deserialize has the same shape with SerializationInfo. The first GetValue goes straight into m_UploadInfo, and the second throws SerializationException if the "UploadFiles" entry is missing. In practice this method probably runs on an object that is just being created, so there is rarely earlier content to lose. I still want it to follow the same rule, since one contract for all three formats is easier to rely on than two formats with a guarantee and one with an exception.

The remedy is to separate reading from storing. Each load method reads both parts into locals, and only when both are in hand does it hand them over to the members. I put the handover in one small private method, ReplaceContent, which does nothing but two field assignments. Reference assignments like these have no failure of their own to worry about, so once the method is entered both members change, and until then neither does.

The other approach that suggests itself is to remember the old members, load in place and put them back in a catch block. It would work, but it needs the same recovery code three times, it exposes the mixed state while loading is under way, and it invites mistakes about rethrowing. Reading into locals needs no catch at all, so the original exception travels to the caller untouched, with the same type and message as today.

I also considered clearing both members on failure, so that a caller at least sees an obviously empty wrapper. That would remove the mismatch but throw away good data because of a bad input. Keeping the previous pair is the more useful answer, and it is the only one that lets a caller report the problem and continue with what it had.

Successful loads have to come out the same. The XML reader is still consumed in the order record, then file list, which is the order the writer uses. The binary keys and types are unchanged. For JSON, the locals start as null, so a key that is absent still produces a null member. With record A and files A in the wrapper and an element that carries only UploadInfo for record B, both the present lines and the new ones finish with record B and a null file list. A missing key is a valid statement that there is no list, not a failure, and must not be confused with one.

Going back to the failing inputs, the new lines give the same answer for each. The XML with a broken file list leaves record A and files A in place. The JSON element with a bad UploadFiles value does too, and so does the one with a bad UploadInfo value, because in each case the exception leaves the method before ReplaceContent is reached. The locals are simply dropped.

One limit is worth stating in the code. An XmlReader moves forward only, so after a failed XML load the reader stays wherever the failure left it. The promise covers the wrapper, not the stream, and a caller that wants to try again needs a new reader. The promise also rests on the imports filling fresh objects rather than the ones already held; the JSON code already creates new instances for that, and I keep doing so.

Callers should need no adjustment. The code that handles uploads creates wrappers with the parameterless constructor and assigns UploadInfo itself, and the record set class only uses the wrapper as its element type. Neither depends on the load methods' inner order. The one thing a caller can notice is the state after a failed load, and I find it hard to see anyone depending on a null or mismatched member there, though any catch block around a load is worth a quick check.

A test should start from a wrapper whose two members are known instances, run a load in which the second part is unreadable, and assert that the exception still comes through and that both properties return those very same instances. It should do so for XML and JSON, with a further JSON case where the first part is the bad one. Beside those belong a plain successful load for each format and the JSON case with a missing UploadFiles key, which must still end in null. Together they pin the new guarantee and the behaviour that must not move.

@@ -5,6 +5,8 @@
  * The XML methods write the record first and the file list second, and the reader must take them
  * in that same order. JSON export leaves out a null member, and JSON import sets any missing
  * member to null, so a null survives a round trip.
+ * The record and the file list belong together, so every load path reads both of them before it
+ * replaces either. A load that throws leaves the wrapper with the pair it held before.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -81,15 +83,33 @@
                 m_UploadFiles = value;
             }
         }
+
+        /// <summary>
+        /// 同时替换上传信息和文件明细列表
+        /// </summary>
+        /// <remarks>
+        /// The load methods call this only after both parts have been read, so that a failure while
+        /// reading cannot pair the record of one upload with the files of another. Either argument
+        /// may be null.
+        /// </remarks>
+        private void ReplaceContent(TBrResourceUploadInfo uploadInfo, TBrResourceUploadListSet uploadFiles)
+        {
+            m_UploadInfo = uploadInfo;
+            m_UploadFiles = uploadFiles;
+        }
         #endregion
 
         #region 实现基类方法
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             // The names and types here must match those written in Serialize, or the values cannot
-            // be read back.
-            m_UploadInfo = (TBrResourceUploadInfo)info.GetValue("UploadInfo", typeof(TBrResourceUploadInfo));
-            m_UploadFiles = (TBrResourceUploadListSet)info.GetValue("UploadFiles", typeof(TBrResourceUploadListSet));
+            // be read back. GetValue throws for a missing entry, so both values are fetched before
+            // either member changes.
+            TBrResourceUploadInfo uploadInfo =
+                (TBrResourceUploadInfo)info.GetValue("UploadInfo", typeof(TBrResourceUploadInfo));
+            TBrResourceUploadListSet uploadFiles =
+                (TBrResourceUploadListSet)info.GetValue("UploadFiles", typeof(TBrResourceUploadListSet));
+            ReplaceContent(uploadInfo, uploadFiles);
         }
 
         protected override void Serialize(SerializationInfo info, StreamingContext context)
@@ -103,9 +123,12 @@
             // The reader is read in sequence: the upload record first, then the file list,
             // mirroring XmlSerialize.
             XmlSerializer serz = new XmlSerializer(typeof(TBrResourceUploadInfo));
-            m_UploadInfo = (TBrResourceUploadInfo)serz.Deserialize(reader);
+            TBrResourceUploadInfo uploadInfo = (TBrResourceUploadInfo)serz.Deserialize(reader);
             serz = new XmlSerializer(typeof(TBrResourceUploadListSet));
-            m_UploadFiles = (TBrResourceUploadListSet)serz.Deserialize(reader);
+            TBrResourceUploadListSet uploadFiles = (TBrResourceUploadListSet)serz.Deserialize(reader);
+            // If either part cannot be read, this line is not reached and the members keep their
+            // values. The reader is not rewound; it stays where the failure left it.
+            ReplaceContent(uploadInfo, uploadFiles);
         }
 
         protected override void XmlSerialize(XmlWriter writer)
@@ -137,29 +160,30 @@
         }
 
         /// <summary>
-        /// Each member is reset to null first, so a key absent from the element leaves it null, not
-        /// holding its earlier value.
+        /// A key absent from the element sets its member to null, not leaving it with its earlier
+        /// value. An import that throws is different: then both members keep their earlier values,
+        /// whichever of the two parts failed.
         /// </summary>
         protected override void LoadFromJsonElement(Hashtable element)
         {
             //资源上传信息
-            m_UploadInfo = null;
+            TBrResourceUploadInfo uploadInfo = null;
             if (element.ContainsKey("UploadInfo"))
             {
-                // A fresh object is filled from the element and then assigned, so a member is
-                // replaced only after its import returns.
-                TBrResourceUploadInfo tempObj = new TBrResourceUploadInfo();
-                tempObj.ImportJsonElement(element["UploadInfo"]);
-                m_UploadInfo = tempObj;
+                // A fresh object is filled from the element, never the one the wrapper holds, so
+                // a failed import cannot leave the current record half overwritten.
+                uploadInfo = new TBrResourceUploadInfo();
+                uploadInfo.ImportJsonElement(element["UploadInfo"]);
             }
             //上传文件明细列表
-            m_UploadFiles = null;
+            TBrResourceUploadListSet uploadFiles = null;
             if (element.ContainsKey("UploadFiles"))
             {
-                TBrResourceUploadListSet tempObj = new TBrResourceUploadListSet();
-                tempObj.ImportJsonElement(element["UploadFiles"]);
-                m_UploadFiles = tempObj;
+                uploadFiles = new TBrResourceUploadListSet();
+                uploadFiles.ImportJsonElement(element["UploadFiles"]);
             }
+            // Both imports have returned, so the old pair can give way to the new one.
+            ReplaceContent(uploadInfo, uploadFiles);
         }
         #endregion
     }
